QueryTree issues one database query for every parent row, recursively, so loading a tree costs one round trip per node. A tree with a few hundred nodes means a few hundred queries. Loading should instead need one query per level of the tree, no matter how wide it is. Each parent must still receive exactly the children it receives today. That includes the childrenPredicate filtering on the first level and an empty list for leaves.

Today QueryTree loads the parents and then walks every loaded item. For each property named "children" it builds an expression that compares the child's foreign key with that one parent's principal key, and it awaits a recursive QueryTree for that single parent. Every node in the tree therefore causes its own query, including leaves, whose query returns nothing. The comment above the loop already says the query count grows with the number of parents. The cost comes from the loop's shape: it asks the database a per-parent question when the same answer could come from one question per level.

Take three parents with keys 1, 2 and 3, each with two leaf children. The present lines run the parent query, then three children queries, each followed by two more queries for the leaves' own children. That is ten round trips. With batching, the parent query is followed by one children query whose foreign key must be among 1, 2 and 3, which returns six rows. One more query asks for children of those six keys and returns none, and the recursion on that empty list stops without touching the database. That is three round trips. For a wide tree the saving grows with the width.

My approach is to resolve the "children" navigation once per level from typeof(TEntity), rather than once per item. I collect the principal key of every loaded parent into an array typed as the foreign key's CLR type, and express the filter as Enumerable.Contains on that array. EF translates this into an IN list. The childrenPredicate is combined the same way as now, through Expression.Invoke and AndAlso, and the recursion still passes no childrenPredicate downward, so deeper levels remain unfiltered as before. After the single query returns, I group the children by their foreign key value in a dictionary. Each parent then gets its own group, or a fresh empty list when it has none, which matches what the old per-parent ToListAsync returned. The property still receives a List<TEntity>, so the existing SetValue caveat stays true.

An alternative the code suggests is EF's Include. It cannot express "load all levels until leaves" for a recursive self-reference, and it cannot apply childrenPredicate only to the first level. Keeping the expression-building approach preserves the current semantics exactly. Only the number of round trips changes.

There are a few edge cases. The foreign key is often nullable while the principal key is not. Array.SetValue accepts a boxed int into an int?[], and GetValue on a nullable property with a value returns the boxed underlying value, so dictionary lookups by object equality match. Children come from a Contains filter over parent keys, so their key is never null. When the loaded level is empty I now return early, which saves the pointless reflection and avoids building a query with an empty key list. The old loop did nothing in that case either. Resolving the navigation from typeof(TEntity) instead of each item's runtime type only differs for derived types that declare their own "children". The old expression already built its parameter from TEntity, so such types are probably not in use. Order within one parent's children follows the batched query's row order. The old per-parent query had no ordering either.

A test should build a three-level self-referencing tree. It should assert that every parent gets exactly its own children, that leaves get empty lists rather than null, and that childrenPredicate filters only the first level. It should also check that a nullable foreign key against a non-nullable principal key still matches.

@@ -10,7 +10,7 @@
     public static class DbContextExtension
     {
         /// <summary>
-        /// Loads the parent rows, then fills any property named "children" with a separate query.
+        /// Loads the parent rows, then fills any property named "children" with one query per level of the tree.
         /// </summary>
         public async static Task<List<TEntity>> QueryTree<TEntity>(this Microsoft.EntityFrameworkCore.DbContext etlROContext, Expression<Func<TEntity, bool>> parentPredicate, Expression<Func<TEntity, bool>> childrenPredicate = null) where TEntity : class
         {
@@ -24,28 +24,52 @@
 
             // Load the parents.
             var result = await query.AsNoTracking().ToListAsync();
-            // One children query runs per parent, so the number of queries grows with the number
-            // of parents.
-            foreach (var item in result)
+            // Children are loaded level by level: one query fetches the children of every parent
+            // in result, so the number of queries grows with the depth of the tree, not its size.
+            if (result.Count == 0)
             {
-                Type t = item.GetType();
-                var properties = t.GetProperties();// Gets the property of the specified object
-                foreach (var prop in properties)
+                return result;
+            }
+
+            Type t = typeof(TEntity);
+            var properties = t.GetProperties();// Gets the property of the specified object
+            foreach (var prop in properties)
+            {
+                // Matched case-insensitively, so "Children" or "CHILDREN" also qualify.
+                if (prop.Name.ToLower() == "children")
                 {
-                    // Matched case-insensitively, so "Children" or "CHILDREN" also qualify.
-                    if (prop.Name.ToLower() == "children")
+                    // The children are the rows whose foreign key, as the model maps this
+                    // navigation, holds one of the parents' keys, narrowed by childrenPredicate.
+                    // Each child then loads all of its own children, so the query ends at leaves.
+                    var foreignKey = etlROContext.Model.FindEntityType(t).FindNavigation(prop.Name).ForeignKey;
+                    var foreignKeyProperty = foreignKey.Properties[0].PropertyInfo;
+                    var principalKeyProperty = foreignKey.PrincipalKey.Properties[0].PropertyInfo;
+                    var parentKeys = Array.CreateInstance(foreignKey.Properties[0].ClrType, result.Count);
+                    for (int i = 0; i < result.Count; i++)
                     {
-                        // The children are the rows whose foreign key, as the model maps this
-                        // navigation, holds this parent's key, narrowed by childrenPredicate. Each
-                        // child then loads all of its own children, so the query ends at leaves.
-                        var foreignKey = etlROContext.Model.FindEntityType(t).FindNavigation(prop.Name).ForeignKey;
-                        var child = Expression.Parameter(typeof(TEntity));
-                        Expression ofParent = Expression.Equal(Expression.Property(child, foreignKey.Properties[0].PropertyInfo),
-                            Expression.Constant(foreignKey.PrincipalKey.Properties[0].PropertyInfo.GetValue(item), foreignKey.Properties[0].ClrType));
-                        var children = await QueryTree(etlROContext, Expression.Lambda<Func<TEntity, bool>>(
-                            childrenPredicate == null ? ofParent : Expression.AndAlso(Expression.Invoke(childrenPredicate, child), ofParent), child));
+                        parentKeys.SetValue(principalKeyProperty.GetValue(result[i]), i);
+                    }
+                    var child = Expression.Parameter(typeof(TEntity));
+                    Expression ofParent = Expression.Call(typeof(Enumerable), nameof(Enumerable.Contains), new[] { foreignKey.Properties[0].ClrType },
+                        Expression.Constant(parentKeys, parentKeys.GetType()), Expression.Property(child, foreignKeyProperty));
+                    var children = await QueryTree(etlROContext, Expression.Lambda<Func<TEntity, bool>>(
+                        childrenPredicate == null ? ofParent : Expression.AndAlso(Expression.Invoke(childrenPredicate, child), ofParent), child));
+                    // Hand each parent the children whose foreign key holds its key.
+                    var childrenByParent = new Dictionary<object, List<TEntity>>();
+                    foreach (var c in children)
+                    {
+                        var key = foreignKeyProperty.GetValue(c);
+                        if (!childrenByParent.TryGetValue(key, out var siblings))
+                        {
+                            siblings = new List<TEntity>();
+                            childrenByParent.Add(key, siblings);
+                        }
+                        siblings.Add(c);
+                    }
+                    foreach (var item in result)
+                    {
                         // The property type must accept List<TEntity>, or SetValue throws.
-                        prop.SetValue(item, children);
+                        prop.SetValue(item, childrenByParent.TryGetValue(principalKeyProperty.GetValue(item), out var own) ? own : new List<TEntity>());
                     }
                 }
             }
